The rename button in the project list does nothing: it looks up the selected project and stops. Users need to change a project's name and comment there, from the button or with F2. The folder and the name stored in its configuration must stay in step, and a failed rename must not leave them apart. Unusable or already taken names should be refused with an explanation, as should renaming the project that is currently open. Afterwards the list should refresh with the renamed project selected and in view, and Enter must still open a project only once.

The handler behind the rename button, buttonRinomina_Click, finds the selected row, copies the name, the comment and the directory into three local strings, and ends. Nothing is shown and nothing is written. The values it collects are the ones a rename needs, so the intent is clear and the missing part is everything after them: asking for the new values, checking them and applying them on disk.

The first question is where a project's name lives. OpenButton_Click takes it from the projname attribute of the root element when that attribute exists, and otherwise from the name of the root element itself. The list works with a directory per project and shows a name beside it. A rename therefore has to touch two things together, the folder and whichever of the two places in cfg.xml holds the name. Moving only the folder would give a project that is listed under one name and opens under another.

I put the rule in a pair, ReadProjectName and WriteProjectName, and let OpenButton_Click use the first. The writer then stores the name exactly where the reader looks. The alternative is to add projname to every renamed project and never touch the root, but that quietly changes how older configurations carry their name, and other parts of the program probably read the root name directly. For a root without projname I use the existing RenameNode. Its comment lists the project root among the things it is meant for, and the migration code already renames elements to Roller with it.

That choice decides which names are allowed. Every name must work as a folder name, so I refuse an empty one, one with characters from Path.GetInvalidFileNameChars, and one ending in a dot. When the name is stored as the root element it must also be a valid XML name, which XmlConvert.VerifyNCName checks. With projname present that second rule does not apply, because an attribute value can hold a space.

Take a project in folder Casa whose root is Casa, with the comment "piano terra" and no projname. Today, pressing the button fills name with Casa and comments with that text, and nothing else happens. With the new code, entering Villa moves the folder to Villa beside the old one and saves the root as Villa with the comment kept. Entering "Villa 2" is refused, because VerifyNCName throws on the space. If the same project has projname set to Casa, "Villa 2" is accepted, the attribute takes that value and the root element stays as it is.

Order matters when something fails. I change the document in memory, move the folder, then save cfg.xml in its new place. If the move fails, nothing in the file has changed. If the save fails, for instance because the file is read-only, the folder is moved back and the exception goes on to the handler, which shows its message. Saving first would leave the new name inside the old folder whenever the move was blocked. This does not protect against a write that breaks off halfway through the file; that would need a separate temporary copy, and I leave it out.

A change of case only, casa to Casa, needs its own path. Directory.Move rejects a source and destination it considers the same, and on Windows that includes names differing only by case. MoveProjectDirectory goes through a temporary sibling name in that situation and returns to the starting name if the second step fails. The check for an existing folder has to skip the same case, or the project would be reported as colliding with itself.

When the name is left alone, the name checks pass at once and only the comment is written. This lets a user correct the comment of a folder whose name would not satisfy the XML rule. If neither value differs, the handler returns without saving, so the file is not rewritten for nothing. A real save does rewrite cfg.xml, and its modification time moves with it; the last-update column probably follows that time, which seems right for an edited project.

The currently open project is refused. The delete handler already compares the project directory with CurrentLoadedProjectDirectory, so I move that comparison into IsLoadedProject and use it in both places with the same test. Updating the running program instead is tempting, but the main form probably holds paths and unsaved state tied to the old folder, and a later save could recreate it. The existing refusal text is about deletion, so rename gets its own message. I also ignore the button while ImportBackWorker is busy, since an import may be writing into a project folder at that moment.

For input I add a small nested form, ProjectDetailsDialog, with a name box and a comment box. Its labels come from the grid's column headers and its buttons reuse the captions already defined for rename and exit, so those parts follow the interface language. The explanatory messages are new and stand as English constants, because they have no resource entries yet; moving them into the resources is a sensible follow-up. The comment box is multiline so that a comment with line breaks is not flattened, and the dialog stays open when a name is refused, so the user can correct what was typed.

After a rename the handler calls init() to rebuild the list, and this exposes an existing fault. init() subscribes DataGridView1_KeyDown each time it finishes. One refresh after the constructor leaves two subscriptions, so a single Enter calls OpenButton_Click twice, which can ask mainForm to close the configurator twice. With F2 on the same handler, the rename dialog would also come up repeatedly. Subscribing once in the constructor, next to the row handlers, cures both.

The selection also needs care. init() looks for the row whose name equals project_Name and sets Selected on it, which neither scrolls the grid nor moves the current cell. A renamed project can land well away from its old position, depending on the sort. Setting CurrentCell to the name cell of that row brings it into view and lets the arrow keys continue from there. Any other refresh that finds a match, probably including the one after an import, gains the same behaviour, which I consider an improvement.

On failure the handler shows the message and still calls init(), with project_Name set to the old name. If the move back also failed, the list then reflects what is really on disk instead of a stale row. Cancelling the dialog returns earlier and leaves the list untouched. Existing callers are unaffected: the constructor still takes the main form, and init() and RenameNode keep their signatures.

Tests should use temporary folders and pin down both storage forms: a root-named configuration gets a new root with its attributes and children intact, and a projname configuration changes only the attribute. They should cover a comment-only change, a case-only change, an existing target, a space in each storage form, and a read-only cfg.xml, after which the original folder name must be back. One interactive check remains worthwhile: rename twice, press Enter, and confirm that the project opens once.

@@ -40,6 +40,8 @@
 
 			dataGridView1.RowsAdded += dataGridView1_RowsAdded;
 			dataGridView1.RowsRemoved += dataGridView1_RowsRemoved;
+			//una sola volta: init() viene richiamata ad ogni aggiornamento della lista
+			dataGridView1.KeyDown += DataGridView1_KeyDown;
 		}
 		#endregion
 		public void UpdateForLanguage()
@@ -139,12 +141,12 @@
 				{
 					if (project_Name == row.Cells["dgv_name"].Value.ToString())
 					{
+						//la cella corrente porta la riga in vista
+						dataGridView1.CurrentCell = row.Cells["dgv_name"];
 						dataGridView1.Rows[row.Index].Selected = true;
 						break;
 					}
 				}
-
-				dataGridView1.KeyDown += DataGridView1_KeyDown;
 			}
 			catch (Exception exc)
 			{
@@ -160,6 +162,11 @@
 			{
 				e.SuppressKeyPress = true;
 				OpenButton_Click(null, null);
+			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				e.SuppressKeyPress = true;
+				buttonRinomina_Click(null, null);
 			}
 		}
 
@@ -195,11 +202,7 @@
 				System.Xml.XmlDocument doc = new XmlDocument();
 				doc.Load(dir);
 
-				string projName;
-				if (doc.DocumentElement.HasAttribute("projname"))
-					projName = doc.DocumentElement.Attributes["projname"].Value;
-				else
-					projName = doc.DocumentElement.Name;
+				string projName = ReadProjectName(doc.DocumentElement);
 
 				if (mainForm.CloseConfiguratorMainEntryPoint(false))
 					return;
@@ -248,7 +251,7 @@
 			{
 				string name = Convert.ToString(this.dataGridView1.Rows[myindex].Cells["dgv_name"].Value);
 
-				if (projects[name].ToString() == RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory)
+				if (IsLoadedProject(projects[name].ToString()))
 				{
 					MessageBox.Show(this, LordaLix.Properties.MyResources.delete_current_open_project_error, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
@@ -521,6 +524,114 @@
 			return true;
 		}
 
+		//il nome del progetto sta nell'attributo projname o, se manca, nel nome della root
+		private static string ReadProjectName(XmlElement root)
+		{
+			return root.HasAttribute("projname") ? root.Attributes["projname"].Value : root.Name;
+		}
+
+		//scrive il nome nello stesso punto da cui lo legge ReadProjectName
+		private static void WriteProjectName(XmlElement root, string name)
+		{
+			if (root.HasAttribute("projname"))
+				root.SetAttribute("projname", name);
+			else
+				RenameNode(root, name);
+		}
+
+		//verifica se la cartella e' quella del progetto aperto
+		private static bool IsLoadedProject(string directory)
+		{
+			return directory == RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory;
+		}
+
+		//controlla il nuovo nome: ritorna il messaggio di errore oppure null se il nome va bene
+		private static string CheckNewProjectName(string directory, string newName, bool nameIsElement)
+		{
+			string currentName = Path.GetFileName(directory);
+
+			if (newName == currentName)
+				return null;
+
+			if (newName.Length == 0)
+				return RenameEmptyText;
+
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.EndsWith("."))
+				return RenameInvalidFolderText;
+
+			if (nameIsElement)
+			{
+				try
+				{
+					XmlConvert.VerifyNCName(newName);
+				}
+				catch (XmlException)
+				{
+					return RenameInvalidElementText;
+				}
+			}
+
+			//un cambio di sole maiuscole/minuscole trova la cartella del progetto stesso
+			if (!string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase))
+			{
+				string newDirectory = Path.Combine(Path.GetDirectoryName(directory), newName);
+				if (Directory.Exists(newDirectory) || File.Exists(newDirectory))
+					return RenameExistsText;
+			}
+
+			return null;
+		}
+
+		//sposta la cartella del progetto in una cartella vicina
+		private static void MoveProjectDirectory(string source, string destination)
+		{
+			if (!string.Equals(Path.GetFileName(source), Path.GetFileName(destination), StringComparison.OrdinalIgnoreCase))
+			{
+				Directory.Move(source, destination);
+				return;
+			}
+
+			//se cambiano solo maiuscole/minuscole serve un nome di passaggio
+			string passage = source + "_" + Guid.NewGuid().ToString("N");
+			Directory.Move(source, passage);
+			try
+			{
+				Directory.Move(passage, destination);
+			}
+			catch
+			{
+				Directory.Move(passage, source);
+				throw;
+			}
+		}
+
+		//applica nome e commento alla configurazione e alla cartella
+		private static void SaveProjectDetails(XmlDocument doc, string directory, string newName, string newComments)
+		{
+			bool move = newName != Path.GetFileName(directory);
+			string target = move ? Path.Combine(Path.GetDirectoryName(directory), newName) : directory;
+
+			if (move)
+				WriteProjectName(doc.DocumentElement, newName);
+			if (doc.DocumentElement.GetAttribute("comments") != newComments)
+				doc.DocumentElement.SetAttribute("comments", newComments);
+
+			if (move)
+				MoveProjectDirectory(directory, target);
+
+			try
+			{
+				doc.Save(target + Path.DirectorySeparatorChar + "cfg.xml");
+			}
+			catch
+			{
+				//cartella e configurazione devono mantenere lo stesso nome
+				if (move)
+					MoveProjectDirectory(target, directory);
+				throw;
+			}
+		}
+
 		//serve a toccare 3 oggetti: project root, cfg obj node, cfg log node
 		public static XmlNode RenameNode(XmlNode node, string qualifiedName)
 		{
@@ -547,16 +658,54 @@
 		//funzione per rinominare un progetto
 		private void buttonRinomina_Click(object sender, EventArgs e)
 		{
-			int myindex = this.dataGridView1.SelectedRows.Count > 0 ? this.dataGridView1.SelectedRows[0].Index : -1;
-
-			if (myindex != -1)
-			{
-				DataGridViewRow row = this.dataGridView1.Rows[myindex];
-
-				string name = Convert.ToString(row.Cells["dgv_name"].Value);
-				string comments = Convert.ToString(row.Cells["dgv_comments"].Value);
-				string directory = Convert.ToString(row.Cells["dgv_directory"].Value);
-			}
+			//durante un'importazione le cartelle dei progetti non vanno toccate
+			if (ImportBackWorker.IsBusy || this.dataGridView1.SelectedRows.Count == 0)
+				return;
+
+			DataGridViewRow row = this.dataGridView1.SelectedRows[0];
+
+			string name = Convert.ToString(row.Cells["dgv_name"].Value);
+			string comments = Convert.ToString(row.Cells["dgv_comments"].Value);
+			string directory = Convert.ToString(row.Cells["dgv_directory"].Value);
+
+			if (IsLoadedProject(directory))
+			{
+				MessageBox.Show(this, RenameLoadedText, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(directory + Path.DirectorySeparatorChar + "cfg.xml");
+				bool nameIsElement = !doc.DocumentElement.HasAttribute("projname");
+
+				string newName;
+				string newComments;
+				using (ProjectDetailsDialog dialog = new ProjectDetailsDialog(this, name, comments,
+					candidate => CheckNewProjectName(directory, candidate, nameIsElement)))
+				{
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					newName = dialog.ProjectName;
+					newComments = dialog.ProjectComments;
+				}
+
+				if (newName == name && newComments == comments)
+					return;
+
+				//init() seleziona la riga con questo nome
+				project_Name = name;
+				SaveProjectDetails(doc, directory, newName, newComments);
+				project_Name = newName;
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(this, RenameFailedText + exc.Message, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			init();
 		}
 
 
@@ -568,6 +717,14 @@
 		private System.Windows.Forms.TextBox SearchTextBox;
 		private bool _rowsChanged;
 		private IEnumerable<DataGridViewCell> _cells;
+
+		//messaggi della rinomina
+		private const string RenameEmptyText = "Enter a project name.";
+		private const string RenameInvalidFolderText = "The name cannot be used as a folder name.";
+		private const string RenameInvalidElementText = "The name must start with a letter or underscore and contain only letters, digits, '.', '-' and '_'.";
+		private const string RenameExistsText = "A project or file with this name already exists.";
+		private const string RenameLoadedText = "The project is currently open and cannot be renamed.";
+		private const string RenameFailedText = "The project could not be renamed: ";
 
 		#region Campo dati
 		private System.Windows.Forms.Button OpenButton;
@@ -766,5 +923,98 @@
 
 		}
 		#endregion Codice generato da Progettazione Windows Form
+
+		#region Finestra nome e commento
+		//finestra per modificare nome e commento di un progetto
+		private class ProjectDetailsDialog : System.Windows.Forms.Form
+		{
+			private readonly System.Windows.Forms.TextBox nameBox;
+			private readonly System.Windows.Forms.TextBox commentsBox;
+			private readonly Func<string, string> checkName;
+
+			public string ProjectName
+			{
+				get { return nameBox.Text.Trim(); }
+			}
+
+			public string ProjectComments
+			{
+				get { return commentsBox.Text; }
+			}
+
+			public ProjectDetailsDialog(Open owner, string name, string comments, Func<string, string> checkName)
+			{
+				this.checkName = checkName;
+
+				this.SuspendLayout();
+				this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+				this.Font = owner.Font;
+				this.Text = LordaLix.Properties.MyResources.OpenForm_renameBtn;
+				this.BackColor = System.Drawing.SystemColors.Window;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.ShowInTaskbar = false;
+				this.ClientSize = new System.Drawing.Size(380, 196);
+
+				System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
+				nameLabel.AutoSize = true;
+				nameLabel.Location = new System.Drawing.Point(12, 10);
+				nameLabel.Text = owner.dgv_name.HeaderText;
+
+				nameBox = new System.Windows.Forms.TextBox();
+				nameBox.SetBounds(12, 28, 356, 20);
+				nameBox.TabIndex = 0;
+				nameBox.Text = name;
+
+				System.Windows.Forms.Label commentsLabel = new System.Windows.Forms.Label();
+				commentsLabel.AutoSize = true;
+				commentsLabel.Location = new System.Drawing.Point(12, 58);
+				commentsLabel.Text = owner.dgv_comments.HeaderText;
+
+				commentsBox = new System.Windows.Forms.TextBox();
+				commentsBox.Multiline = true;
+				commentsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+				commentsBox.SetBounds(12, 76, 356, 72);
+				commentsBox.TabIndex = 1;
+				commentsBox.Text = comments;
+
+				System.Windows.Forms.Button confirmButton = new System.Windows.Forms.Button();
+				confirmButton.SetBounds(162, 160, 100, 26);
+				confirmButton.TabIndex = 2;
+				confirmButton.Text = LordaLix.Properties.MyResources.OpenForm_renameBtn;
+				confirmButton.Click += new System.EventHandler(this.confirmButton_Click);
+
+				System.Windows.Forms.Button exitButton = new System.Windows.Forms.Button();
+				exitButton.SetBounds(268, 160, 100, 26);
+				exitButton.TabIndex = 3;
+				exitButton.Text = LordaLix.Properties.MyResources.OpenForm_exitBtn;
+				exitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+				this.Controls.AddRange(new System.Windows.Forms.Control[] {
+					nameLabel, nameBox, commentsLabel, commentsBox, confirmButton, exitButton });
+				this.AcceptButton = confirmButton;
+				this.CancelButton = exitButton;
+				this.ResumeLayout(false);
+				this.PerformLayout();
+			}
+
+			//chiude la finestra solo se il nome e' accettato
+			private void confirmButton_Click(object sender, EventArgs e)
+			{
+				string problem = checkName(ProjectName);
+				if (problem == null)
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					return;
+				}
+
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				nameBox.Focus();
+			}
+		}
+		#endregion Finestra nome e commento
 	}
 }
